The blink check in the timed material effects test finds the icon's lowest alpha with the same hand-written frame loop twice. Between the two dips the running minimum has to be reset by hand, or the first dip would leak into the second check. The test should state each dip once, with no shared state between the checks, and still compare exactly the same samples as today.

Today J41_TimedMaterialEffects declares `float dimmest = 1f`. It steps the host in a `while (Time.time < 0.35f)` loop, folding `icon.alpha` into the minimum after each step, and passes the result to `Near(0.45f, ...)`. A few lines later it assigns `dimmest = 1f` again, runs the same loop up to 1.35, and checks the result with `Assert.InRange(..., 0.44f, 0.6f)`. The two loops differ only in the end time. The second check is only right because of the manual reset. If someone drops that line or reorders the blocks, the second assertion silently sees the first dip's value.

I want one instance helper that takes the sprite and the end time and returns the lowest alpha seen after each step until `Time.time` reaches that time. It keeps its minimum in a local, so each call starts fresh. Both checks then become a single line, and the variable disappears from the test. The helper has to be an instance method rather than static like `Set` or `Near`. It calls `Host.Step()`, and in this file Host is only ever used from the test methods, so it is probably an instance member of the Scene base class. I also considered a wider helper that covers the max-tracking loop in J38_SetSequenceTimeJumps. That loop runs a fixed 360 frames and tracks a sequence's running time, not a time bound and an alpha, so folding the two together would need delegates for both the sample and the stop condition. I leave it alone.

To change nothing about what is measured, the helper starts its minimum at 1f as the test does now, and it only samples after each `Host.Step()`. So the value before the loop is still excluded, as before. If `Time.time` is already at or past the bound, it returns 1, exactly what the old code would have compared. Alpha does not go above 1, so the starting value never hides a real sample. Take the first call: the host has stepped once, and the helper steps frame by frame until 0.35, sampling each frame. It returns the same minimum the old loop produced, and `Near(0.45f, ...)` sees the same number. The second call, made after `Host.RunFor(0.5f)`, starts again from 1 rather than relying on a reassignment. It returns the minimum over frames up to 1.35, which `Assert.InRange` checks against 0.44 to 0.6 as before.

The existing comments stay true as written. The note about sampling every frame up to 0.35 seconds still describes the first call. The note about the looser 0.44 to 0.6 check still describes the second. The tolerances, bounds and order of assertions do not change, and no check is loosened.

No other test uses this pattern, so nothing else needs to move. The helper goes with the other scene-building helpers, just before the sequence helpers.

@@ -65,6 +65,18 @@
 			UISprite s = Go(name, Vector3.zero, parent).AddComponent<UISprite>();
 			s.alpha = alpha;
 			return s;
+		}
+
+		/// <summary>
+		/// Steps the host frame by frame until Time.time reaches the given time and returns the
+		/// lowest alpha the sprite showed after any of those steps. Alpha tops out at 1, so 1 is
+		/// the starting point and is what comes back when no step is needed.
+		/// </summary>
+		float DimmestAlpha(UISprite sprite, float until)
+		{
+			float dimmest = 1f;
+			while (Time.time < until) { Host.Step(); dimmest = Mathf.Min(dimmest, sprite.alpha); }
+			return dimmest;
 		}
 
 		// A cutscene as a scene holds it: the sequencer, a timeline container for the object the events
@@ -510,11 +522,9 @@
 			Host.Step();
 			Assert.InRange(push.force.x, -60f, 60f);
 			Assert.InRange(push.force.y, 40f, 115f);
-			float dimmest = 1f;
 			// Samples every frame up to 0.35 seconds to catch the low point of the first dim
 			// phase.
-			while (Time.time < 0.35f) { Host.Step(); dimmest = Mathf.Min(dimmest, icon.alpha); }
-			Near(0.45f, dimmest);
+			Near(0.45f, DimmestAlpha(icon, 0.35f));
 			Assert.Equal(new Vector2(0.75f, 0.5f), sheetRenderer.material.GetTextureOffset("_MainTex"));
 			Assert.Equal(new Vector2(0.25f, 0.25f), sheetRenderer.material.GetTextureScale("_MainTex"));
 			Assert.Equal(Vector3.zero, push.force);
@@ -522,10 +532,8 @@
 			Host.RunFor(0.5f);
 			Assert.Equal(1f, icon.alpha);
 			Assert.Equal(new Vector2(0f, 0.5f), sheetRenderer.material.GetTextureOffset("_MainTex"));
-			dimmest = 1f;
-			while (Time.time < 1.35f) { Host.Step(); dimmest = Mathf.Min(dimmest, icon.alpha); }
 			// The second dip, from 1.0 to 1.35, is checked more loosely, from 0.44 to 0.6.
-			Assert.InRange(dimmest, 0.44f, 0.6f);
+			Assert.InRange(DimmestAlpha(icon, 1.35f), 0.44f, 0.6f);
 
 			// Runs to absolute times. The takedown's materials are read at 9.2 seconds, when the
 			// Zak materials are still 0, and again at 17.5.
